When a mapping dialect cannot work out a column type, the failure is hard to trace. A property type that still contains an open generic parameter yields null instead of a type name, so the problem only surfaces later, if at all. A failure while building the NHibernate type for a value-type property escapes without saying which property type was involved. Both cases should fail at once with NHibernate's MappingException, naming the property type and keeping any underlying exception as its cause. Property types that resolve today must keep giving the same names.

GetColumnType turns a property's CLR type into the string that goes into the mapping as its NHibernate type. It has three outcomes: a built NHibernate type for value-type properties, "BinaryBlob" for byte arrays, and the assembly-qualified name of the type itself for everything else. The first and last both end by returning AssemblyQualifiedName directly, and neither looks at what came back.

That matters because AssemblyQualifiedName is allowed to be null. The framework returns null for a generic type parameter, and also for types built over one, such as an array of T or a list of T inside a generic class. A mapped class that is itself an open generic can easily have such a property. The method then hands back null as if it were an answer. In GetSqlType null has an agreed meaning, that the dialect forces no SQL type, but for a column type no such meaning is stated, so a caller has no way to tell that something went wrong.

The second weak spot is the call to TypeHelper.BuildNHibernateValueType. It combines the value type and the property type, probably by closing a generic type over them, and that kind of construction throws when a constraint is not met. Whatever it throws leaves GetColumnType untouched. The exception may describe the constraint, but nothing here adds which property type was being mapped, and that is the first thing a person fixing the mapping needs to know.

I want both failures to come out as NHibernate's own MappingException. It is the library's type for a mapping that cannot be made, and it takes an inner exception, so the original cause and its stack trace survive. An ArgumentException would also be possible, but it suggests that the caller passed a bad argument, when the real fault lies in how the mapped class is declared. I bring in just that one name through an alias rather than importing the whole NHibernate namespace, because this code already refers to short names such as TypeHelper and I don't want to risk making one ambiguous.

For the build step I catch Exception rather than a short list. The call has one job, producing a type for this property, so any failure in it means that this property cannot be mapped, and I can't promise which exception types it uses. Only that call sits inside the try block, so nothing unrelated gets relabelled. The message carries the property type and the value type. The value type goes straight into the format call, so even a null there could not raise a second error that hides the first.

Take the type parameter T of List<T> as an input, assuming the value-type check says no to it, as it probably does. Under the present code it is not a byte array, so the last line returns null. With the new code the same input throws a MappingException whose message begins "Property type 'T of System.Collections.Generic.List`1[T]' cannot be mapped". A bare "T" would be nearly useless in a message, which is why a type parameter is described together with its declaring type. For typeof(string) the name is not null, and the result is the same assembly-qualified name as now.

There are edges where I deliberately keep things as they are. The open definition typeof(List<>) does have an assembly-qualified name, so it still returns that name; I test for the missing name itself, not for generic parameters in general, and so reject nothing that yields a string today. Byte arrays still return "BinaryBlob" without reaching either new check. The message can only name the type and not the property, since the type is all this method receives.

The behaviour reaches the subclasses as well. Sql2012MappingDialect overrides GetColumnType and falls back to the base version, so it gets the same errors on that path without any work of its own. What does change for callers is the exception type when building a value type fails, and an exception where null used to come back. Any code that catches a specific exception around mapping generation still has to be checked for that, so I document the exceptions on the method.

Tests should pin down a type parameter and an array of one, both expecting MappingException with the property type in the message. A value-type property whose NHibernate type cannot be built should give a MappingException with the original failure as InnerException. Alongside those, string, a byte array and one ordinary value-type property should keep their present results, so that the stricter checks are shown to touch only the failing cases.

@@ -5,6 +5,7 @@
 using System;
 using NHibernate.Dialect;
 using DraneTia.Data.ValueTypes;
+using MappingException = NHibernate.MappingException;
 
 namespace DraneTia.Data.DataAccess.NHibernateWrapper.Mapping
 {
@@ -46,6 +47,15 @@
             return new MappingDialectBase();
         }
 
+        /// <summary>
+        /// Returns the NHibernate type name to use for a property of the given type. The result is
+        /// never null; a type that cannot be named is reported as an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The property type is null.</exception>
+        /// <exception cref="MappingException">
+        /// The NHibernate value type could not be built, or the resulting type has no
+        /// assembly-qualified name.
+        /// </exception>
         public virtual string GetColumnType(Type propertyType)
         {
             if (propertyType == null)
@@ -59,8 +69,8 @@
             // its assembly-qualified name.
             if (ValueTypeHelper.GetTypeOfValueType(propertyType, out valueTypeType))
             {
-                var nhValueType = TypeHelper.BuildNHibernateValueType(valueTypeType, propertyType);
-                return nhValueType.AssemblyQualifiedName;
+                var nhValueType = BuildValueType(valueTypeType, propertyType);
+                return GetMappedTypeName(nhValueType, propertyType);
             }
 
             if (propertyType == typeof(byte[]))
@@ -68,7 +78,7 @@
                 return "BinaryBlob";
             }
 
-            return propertyType.AssemblyQualifiedName;
+            return GetMappedTypeName(propertyType, propertyType);
         }
 
         public virtual string GetSqlType(Type propertyType)
@@ -76,5 +86,42 @@
             // Null means this dialect forces no SQL type for the property.
             return null;
         }
+
+        private static Type BuildValueType(Type valueTypeType, Type propertyType)
+        {
+            try
+            {
+                return TypeHelper.BuildNHibernateValueType(valueTypeType, propertyType);
+            }
+            catch (Exception ex)
+            {
+                throw new MappingException(string.Format(
+                    "Could not build the NHibernate type for property type '{0}' with value type '{1}'.",
+                    DescribeType(propertyType), valueTypeType), ex);
+            }
+        }
+
+        private static string GetMappedTypeName(Type mappedType, Type propertyType)
+        {
+            // The name is null for type parameters and for types built over them.
+            string typeName = mappedType.AssemblyQualifiedName;
+            if (typeName == null)
+            {
+                throw new MappingException(string.Format(
+                    "Property type '{0}' cannot be mapped: its NHibernate type has no assembly-qualified name. " +
+                    "Use a property type without open generic parameters.",
+                    DescribeType(propertyType)));
+            }
+
+            return typeName;
+        }
+
+        private static string DescribeType(Type type)
+        {
+            // A type parameter prints only as its own name, so the declaring type is added.
+            return type.IsGenericParameter
+                ? type + " of " + type.DeclaringType
+                : type.ToString();
+        }
     }
 }
